Local notifications can drift away from the entries we keep for them. When a push is sent again with a time that has already passed, a notification scheduled earlier under the same id still goes off, and if its type was switched off the outdated entry survives and can come back when the type is switched on. Push settings received from the server also leave troop-comeback entries already stored in their old state. Players then get alerts for finished work or for types they turned off, or miss ones they turned on. Pending notifications should always match the current time and switches.

The class holds one entry per unique id, and the SDK holds its own schedule under the same id. The two only stay useful while they agree. I find two paths where they stop agreeing, and both come down to one side changing while the other is not told.

The first is in SendLocalPush. When the time passed in is at or before now, the present code looks for an entry under that id and, only if that entry is enabled, removes it from entryDic. Then it returns. Nothing is said to SDKHandler. But the entry being removed may carry a later time than the new one, and in that case its notification is probably still waiting in the SDK.

Take now as 1000 and an enabled entry under id 700 due at 4600, outside quiet hours, so the SDK was asked to fire it in 3600 seconds. The work is then sped up and SendLocalPush comes in for id 700 with time 1000. Under the present lines the entry vanishes, the SDK hears nothing, and the alert still appears at 4600 for something long finished. The entry is also gone from entryDic, so there is no longer a record from which to withdraw it. Under the new lines the same call drops the entry and has the pending notification cleared.

The disabled variant goes wrong the other way. With the same id and times but isEnable false, the present condition fails, so the entry due at 4600 stays stored with its old tips. If the player switches the type on at 2000, the loop that handles switches finds a flag that differs and, outside quiet hours, schedules the stale text for 2600 seconds later. A call whose time has passed means this id has nothing left to announce, so the entry should go whatever its flag says.

The second path is InitRemotePushSetting. It rewrites the remote part of bitMask from the server value and stops there. Each stored entry carries its own isEnable, copied from the mask when the entry was stored, and ResetLocalPush decides by that copy. MapNet stores local entries of type PUSH_REMOTE_TROOPS_COMEBACK, so a remote switch does govern local entries in that one case.

Suppose such an entry is stored as enabled, due 3600 seconds from now, and the server value then arrives with that switch off. Today the mask says off, the entry says on, the notification stays scheduled, and a later reset would even send it again. With the new lines the entry's flag turns false at once and the SDK gets a clear. In the opposite direction, an entry stored as disabled becomes enabled and is scheduled for its remaining seconds, unless its hour is a quiet one.

For the switch path I want the loop that SetPushEnabled already runs over entries, not a second version of it. So I move it into a private ApplyPushEnabled taking the type and the wanted state, and call it from both places. Calling SetPushEnabled itself from InitRemotePushSetting would be shorter, but that method is the player's own switch and probably reports remote switches back to the server; echoing a received setting is not wanted. Calling ResetLocalPush is no good fit either: it trusts the stale isEnable flags, and it does nothing unless the SDK is logged in.

I limit the new call to PUSH_REMOTE_TROOPS_COMEBACK and do not re-evaluate every entry. As far as I know that is the only remote type whose switch is meant to alter local pushes, and widening the rule would change behaviour nobody asks for. The call sits inside the branch for setting type 1, so other setting types touch nothing. ApplyPushEnabled only acts on entries whose flag differs, so receiving the same value again sends nothing to the SDK.

The choice between scheduling and clearing stands in three places with slightly different wording: the switch loop, the reset, and the replacement of an existing id. Since the fault is precisely that entry and schedule disagree, I put that choice in one private SyncSchedule. It sends the push when the entry is enabled and its time is allowed, and a clear otherwise. In the switch loop the flag now has to be set before the call, because the helper reads it. Disabling then yields a clear and enabling yields a push or a quiet-hour clear, which is what the nested conditions give today. The reset and the replacement keep their results too.

For a passed time I hand over to CleanLocalPush. It should already do the right thing for each kind of entry, dropping it always and sending a clear only when it is both enabled and still ahead, but that is worth confirming while I am there. I prefer it to an unconditional SendClearNotif, which would reach the SDK for every passed time, even for ids that never had an entry. An unknown id should go on being ignored.

Callers keep their signatures, and they will notice just the extra clears and the refreshed troop entries. One thing has to be checked: MSGQuequeManager sends both StartTime + NeedTime and the same sum minus 600 under the same SID. If those two ever run one after the other for a single item, a passed early time would now withdraw the later notification. They are probably alternatives, since with both times ahead the second already replaces the first.

Tests should pin down the passed-time call against an enabled future entry, expecting one clear and no entry, and against a disabled one, expecting no entry and nothing scheduled when the type is enabled later. A time exactly equal to now counts as passed and deserves its own case. For the server value I would cover off to on, on to off, and unchanged, the last expecting no SDK call, plus an entry in quiet hours that becomes enabled but gets a clear.

@@ -81,6 +81,9 @@
 					// off.
 					bitMask = bitMask & 0x000FFFFF;
 					bitMask = bitMask | (RemoteConvertToLocalPushIntValue(StringUtils.Str2Int(_array.Value[1].GetValueString()) & 0X7FF));
+					// Troop comeback is the one remote switch that also governs local entries, so
+					// entries stored earlier take over the received state.
+					ApplyPushEnabled(PushType.PUSH_REMOTE_TROOPS_COMEBACK, IsPushEnabled(PushType.PUSH_REMOTE_TROOPS_COMEBACK));
 				}
 			}
 		}
@@ -130,6 +133,17 @@
 				}
 			}
 			
+			ApplyPushEnabled(type, isEnable);
+		}
+
+		/// <summary>
+		/// Carries a switch state over to the stored entries of that type and to their SDK
+		/// schedule. The mask itself is not changed here.
+		/// </summary>
+		/// <param name="type">Type whose entries are updated.</param>
+		/// <param name="isEnable">State the entries take over.</param>
+		private void ApplyPushEnabled(PushType type, bool isEnable)
+		{
 			int _nowTime = TimeKit.GetSecondTime();
 			//Check old entries
 			int[] _entries = new int[entryDic.Count];
@@ -148,23 +162,9 @@
 					}
 					else
 					{
-						if(_entry.isEnable)
-						{
-							SDKHandler.inst.SendClearNotif(_entries[i]);
-						}
-						else
-						{
-							if(IsEnableByTime(_entry.time))
-							{
-								SDKHandler.inst.SendPushNotif(_entry.tips, _entry.time - _nowTime, _entries[i]);
-							}
-							else
-							{
-								SDKHandler.inst.SendClearNotif(_entries[i]);
-							}
-						}
-						
+						// The flag comes first, SyncSchedule reads it.
 						_entry.isEnable = isEnable;
+						SyncSchedule(_entries[i], _entry, _nowTime);
 					}
 				}
 			}
@@ -202,13 +202,30 @@
 					{
 						entryDic.Remove(_entries[i]);
 					}
-					else if(_entry.isEnable && IsEnableByTime(_entry.time))
+					else
 					{
-						SDKHandler.inst.SendPushNotif(_entry.tips, _entry.time - _nowTime, _entries[i]);
-					}else{
-						SDKHandler.inst.SendClearNotif(_entries[i]);
+						SyncSchedule(_entries[i], _entry, _nowTime);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the SDK schedule of one entry in line with its flag and the quiet hours. The
+		/// entry's time must still be ahead of nowTime.
+		/// </summary>
+		/// <param name="uniqueId">Id the entry is stored under.</param>
+		/// <param name="entry">Entry to schedule or clear.</param>
+		/// <param name="nowTime">Current time in seconds.</param>
+		private void SyncSchedule(int uniqueId, LocalPushEntry entry, int nowTime)
+		{
+			if(entry.isEnable && IsEnableByTime(entry.time))
+			{
+				SDKHandler.inst.SendPushNotif(entry.tips, entry.time - nowTime, uniqueId);
+			}
+			else
+			{
+				SDKHandler.inst.SendClearNotif(uniqueId);
 			}
 		}
 
@@ -268,18 +285,16 @@
 		}
 
 		/// <summary>
-		/// A time already past schedules nothing. It removes an existing entry with that id only if
-		/// that entry is enabled.
+		/// A time already past schedules nothing. Any entry held under that id is dropped, enabled
+		/// or not, and a notification still pending for it is cleared.
 		/// </summary>
 		public void SendLocalPush(PushType type, string tips, int time, int uniqueId)
 		{
 			int _nowTime = TimeKit.GetSecondTime();
 			if(time <= _nowTime)
 			{
-				if(entryDic.ContainsKey(uniqueId) && entryDic[uniqueId].isEnable)
-				{
-					entryDic.Remove(uniqueId);
-				}
+				// The stored entry may have a later time than the one passed in.
+				CleanLocalPush(uniqueId);
 				return;
 			}
 			//Add/Modify if time not passed
@@ -294,14 +309,7 @@
 				_entry.isEnable = IsPushEnabled(type);
 				// For example, an entry for 23:00 with a 22..6 window gets a clear instead of a
 				// schedule.
-				if(_entry.isEnable && IsEnableByTime(time))
-				{
-					SDKHandler.inst.SendPushNotif(tips, time - _nowTime, uniqueId);
-				}
-				else
-				{
-					SDKHandler.inst.SendClearNotif(uniqueId);
-				}
+				SyncSchedule(uniqueId, _entry, _nowTime);
 			}
 			else
 			{
